When the proxy client override file exists but cannot be used, the outcome is hard to diagnose and sometimes wrong. An override that deserializes to nothing is traced as loaded and handed back as null, so a caller that needs a configuration gets none. When loading throws, the trace message names neither the file nor the kind of problem. An override without a configuration in it should lead to the default config, as other failures do. Each failure message should name the file, give the reason in plain words and say how long the default applies.

The loader treats every return from DeserializeFromDisk as success. Whatever comes back in tmpClientConfig is followed by the "override loaded" trace and returned. Once the file exists, only an exception leads to the default config. That leaves a gap between the two: a call that does not throw but yields null. JSON serializers commonly do this for a file that holds just the literal null, and many do it for an empty file as well. I have not confirmed how this serializer treats the empty case, but the generic return value is a reference here and nothing checks it.

The null matters because it travels outward. Proxy takes the result of GetProxyClientConfig straight into a local, and it probably reads settings from it soon after. The failure would then show up as a null reference far from the file that caused it, with a trace just before it claiming that the override was loaded. So the log is misleading at the moment someone needs it.

The second weakness is the message in the catch block. It says "Failed to load override proxy client configuration. Loading default instead." and passes the exception along. The text does not say which file was involved, and a locked file reads the same as a typing error in the JSON. Those two call for different actions from whoever maintains the override, and the exception alone makes them work that out from a stack trace.

For the null case I test tmpClientConfig before tracing success. If it is there, the existing trace and return run as they do now. If not, a separate message says that the file holds no configuration, and control leaves the try block normally and reaches the same default as the catch path. I considered throwing inside the try so that the catch would handle both, but raising an exception only to catch it a few lines later is roundabout, and it would attach a stack trace that tells the reader nothing.

For the catch block I keep the broad catch of Exception. Narrowing it would let some failures escape to callers who today get a default, and that is not wanted. Instead, a small helper, DescribeLoadFailure, puts the exception into words: access denied, file not readable, or content that could not be turned into a configuration. It walks the InnerException chain, because the serializer may wrap the original file error in its own type. UnauthorizedAccessException does not derive from IOException, so it needs its own test. IOException needs the System.IO namespace, hence the extra using.

Take an override file at C:\profile\proxy.json containing only null, and assume the serializer returns null for it. Under the present lines the trace is "Proxy client configuration override loaded." and the method returns null. Under the new lines the trace says that the override file holds no configuration, gives C:\profile\proxy.json, and the default is used. If another process holds the same file locked, the present message is the generic sentence. The new one reads "Failed to load override proxy client configuration from C:\profile\proxy.json: the file could not be read. Loading default instead; it stays in use until the process restarts."

That last clause is there because the configuration is loaded once and kept in a static field. Someone who repairs the file while the process runs would otherwise expect the fix to take effect. I do not add a retry: swapping the configuration halfway through a process is a larger behaviour change than better error handling calls for. The header comment gets the same facts, since "exists and reads cleanly" no longer covers every condition for using the override.

Tests should pin down that a null override gives a non-null config and no "loaded" trace, that a valid override is still returned as deserialized, and that malformed JSON gives a default with the path in the message. A wrapped IOException should still be described as a read failure. The static cache makes these awkward to run in one process, so each case probably needs the field reset through reflection or a process of its own.

@@ -1,12 +1,14 @@
 /*
  * Loads the proxy client configuration once and caches it in a static field. It uses the override
- * JSON file at the path given by the profile folder provider when that file exists and reads
- * cleanly; otherwise it creates a default config.
+ * JSON file at the path given by the profile folder provider when that file exists, reads cleanly
+ * and holds a configuration; otherwise it creates a default config. When a file was there but could
+ * not be used, the reason is traced. A failed load is not retried: the default stays cached.
  */
 using Lannoto.Base.IO;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Contracts.Interfaces.PathBuilders;
 using System;
+using System.IO;
 
 namespace Lannoto.Providers.OffsiteServer.Client.ProxyHelpers
 {
@@ -37,6 +39,26 @@
             return clientConfig;
         }
 
+        // Says in plain words why the override file could not be used. The serializer may wrap the
+        // original exception, so the whole chain is searched for a file access problem.
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is UnauthorizedAccessException)
+                {
+                    return "access to the file was denied";
+                }
+
+                if (cause is IOException)
+                {
+                    return "the file could not be read";
+                }
+            }
+
+            return "its content could not be turned into a proxy client configuration";
+        }
+
         private static ProxyClientConfig LoadProxyClientConfig(IProfileFolderProvider profileFolderProvider, ILogProvider logProvider)
         {
             var method = System.Reflection.MethodBase.GetCurrentMethod();
@@ -50,14 +72,21 @@
                     var jsonSerializer = new Base.Utilities.DataSerializers.JsonSerializer();
                     var tmpClientConfig = jsonSerializer.DeserializeFromDisk<ProxyClientConfig>(configFile);
 
-                    logProvider.Trace(method.Name, $"Proxy client configuration override loaded.");
-                    return tmpClientConfig;
+                    if (tmpClientConfig != null)
+                    {
+                        logProvider.Trace(method.Name, $"Proxy client configuration override loaded.");
+                        return tmpClientConfig;
+                    }
+
+                    // The file was read without an error but yielded no object, for example because
+                    // it holds only a JSON null. Callers need a config, so fall through to the default.
+                    logProvider.Trace(method.Name, $"Proxy client configuration override file holds no configuration: {configFile}. Loading default instead; it stays in use until the process restarts.");
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while reading or parsing the override file is only traced and
-                    // then falls through to the default config.
-                    logProvider.Trace(method.Name, "Failed to load override proxy client configuration. Loading default instead.", ex);
+                    // Any failure while reading or parsing the override file is only traced, with
+                    // the file and the reason, and then falls through to the default config.
+                    logProvider.Trace(method.Name, $"Failed to load override proxy client configuration from {configFile}: {DescribeLoadFailure(ex)}. Loading default instead; it stays in use until the process restarts.", ex);
                 }
             }
 
